The MDF-e event model only covers closing and cancelling a manifest. While a trip is running, the issuer may also have to register an extra driver or declare an NF-e loaded later, and neither event can be built with these classes. Stored events of those two kinds also load with an empty detail, so the driver or documents are lost. We want both inclusion events to be written and read in full, and the four supported event codes to be available by name. The XML of closing and cancellation events must stay exactly as it is.

The detail of an MDF-e event is modelled by eventoNota, which offers exactly two payloads: EncerramentoEvento, mapped to evEncMDFe, and CancelamentoEvento, mapped to evCancMDFe. Its summary says that only the sub-element matching tpEvento should be filled and that a null one is left out. That design is sound, but it stops at two events. The public MDF-e layout also has events for including a driver and for including a fiscal document, and there is nowhere to put their data.

The gap is odd because the rest of the event does not restrict anything. Tipo_Evento is a plain string, so a caller can already set it to 110114 or 110115 and give Sequencial any value. The object compiles and serializes, but detEvento comes out without the element that the code promises. The authority would most likely refuse such an event, and nothing in the model hints at why.

Reading has the same hole, and it is quieter. XmlSerializer skips elements it does not know unless someone subscribes to its events, so a stored driver inclusion loads without an exception and simply has both payload properties null. Anything that then writes the object back out loses the detail. For a class family whose job is to mirror the XML, I consider that the more serious half of the problem.

The natural fix is to extend the pattern eventoNota already uses: one nullable property per payload, each with its own type and its own XmlElement name. I add InclusaoCondutorEvento for evIncCondutorMDFe and InclusaoDFeEvento for evIncDFeMDFe. I considered a common base class with a polymorphic property, but that would change the type of the two properties callers use today, and it buys little when only four shapes exist. A raw XmlElement catch-all would keep unknown data but leave every caller to assemble nodes by hand.

Take a stored driver inclusion whose detEvento holds evIncCondutorMDFe with descEvento "Inclusao Condutor" and a condutor with xNome "MOTORISTA TESTE" and CPF "11111111111". Under the present class, EncerramentoEvento and CancelamentoEvento are both null and the name and CPF are nowhere in the object. With the new property, InclusaoCondutorEvento.Condutor.Nome is "MOTORISTA TESTE" and its CPF is "11111111111". Writing the object back produces the same elements.

The document inclusion is a little richer. It carries the authorization protocol, the code and name of the loading municipality, and one infDoc per NF-e with the unloading municipality and the access key. Because infDoc repeats directly under the payload, without a wrapping element, I map it as a List with XmlElement rather than XmlArray. XmlArray would introduce a container that the layout does not have. This is the only reason the file needs System.Collections.Generic.

As a second example, an event with code 110115 and two documents cannot be expressed at all today; the best a caller gets is a detEvento with only its version attribute. With the new types, a Documentos list of two items gives two sibling infDoc elements, each with cMunDescarga, xMunDescarga and chNFe in that order. If the list is left null, no infDoc is written. That is an incomplete event, but the model has never enforced mandatory fields and I do not want to start with this one payload.

Order matters here, since XmlSerializer writes members in declaration order and the schema is a sequence. Inside the driver payload that means descEvento and then condutor, with xNome before CPF. Inside the document payload it means descEvento, nProt, cMunCarrega, xMunCarrega and then the documents. I take these names and their order from the public event layout, and they should still be checked against the XSD package the services validate with before release.

Events that work today must not move by a single character. The two new properties come after CancelamentoEvento, and a null reference-type property mapped with XmlElement is omitted, just as the existing pair already relies on. A cancellation with code 110111 and only CancelamentoEvento filled therefore serializes to the same evCancMDFe it produces now, with no empty inclusion elements beside it.

With four alternatives, matching the code to the payload becomes easier to get wrong. I therefore give the codes names in a small static class, eventoNota_Tipo, and document on each constant which sub-element it goes with. The auxiliary document view already compares Tipo_Evento with the literals 110111 and 110112, so the constants must be strings with those same values. Those comparisons keep working untouched and can move to the names whenever someone is there anyway.

An enum would look tidier, but Tipo_Evento is a string and would have to change type, or gain a converter, to use it. It would also make an event with an unlisted code fail on load, where today it reads fine. Constants keep the field open and cost nothing at run time. I also leave the pairing as documentation rather than deriving the code from the filled payload, because an automatic value could silently override what a caller sets.

The comments on Tipo_Evento and Sequencial deserve a touch too. The first should point to the named codes. The second says the sequence runs from 1 to 99 for the same event type, which hardly mattered when each manifest was closed or cancelled once. Inclusions can be repeated, so a second driver on the same manifest needs 2 rather than 1. I state that beside the field and leave the numbering to the caller, since the model does not know which events were registered before.

I keep the new type names under the eventoNota_ prefix, including the nested driver and document types. Short names such as condutor or infDoc are probably already taken by the manifest layout in the same namespace, and the prefix avoids the clash while matching the existing payload types. None of these classes needs a namespace of its own: the root procEventoMDFe declares the mdfe one, and nested members inherit it.

Tests should pin both directions. Round-trip a driver inclusion and a document inclusion with two documents, checking element names, order and the mdfe namespace. Serialize a cancellation and a closing event and compare them with their current XML to prove that nothing extra appears. One more case should load an event with an unlisted code and confirm that it still reads without an exception, with all four payloads null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenteDex.BaseModels.Leiautes.MDFe
@@ -38,11 +39,37 @@
 		[XmlElement("dhEvento")]
 		public string DataHora_Evento { get; set; }//Data e hora do evento no formato AAAA-MM-DDTHH:mm:ssTZD: Minimo Obrigatorio
 		[XmlElement("tpEvento")]
-		public string Tipo_Evento { get; set; }//Código do Tipo de Evento: Minimo Obrigatorio
+		public string Tipo_Evento { get; set; }//Código do Tipo de Evento, ver eventoNota_Tipo: Minimo Obrigatorio
 		[XmlElement("nSeqEvento")]
-		public string Sequencial { get; set; }//Seqüencial do evento para o mesmo tipo de evento. Informar de 1 a 99
+		public string Sequencial { get; set; }//Seqüencial do evento para o mesmo tipo de evento. Informar de 1 a 99, somando 1 a cada nova inclusão de condutor ou de DF-e
 		[XmlElement("detEvento")]
 		public eventoNota detEvento { get; set; }
+	}
+
+	/// <summary>
+	/// Known codes for tpEvento; each one goes with a single sub-element of eventoNota.
+	/// </summary>
+	public static class eventoNota_Tipo
+	{
+		/// <summary>
+		/// Goes with evCancMDFe.
+		/// </summary>
+		public const string Cancelamento = "110111";
+
+		/// <summary>
+		/// Goes with evEncMDFe.
+		/// </summary>
+		public const string Encerramento = "110112";
+
+		/// <summary>
+		/// Goes with evIncCondutorMDFe.
+		/// </summary>
+		public const string InclusaoCondutor = "110114";
+
+		/// <summary>
+		/// Goes with evIncDFeMDFe.
+		/// </summary>
+		public const string InclusaoDFe = "110115";
 	}
 
 	/// <summary>
@@ -57,6 +84,10 @@
 		public eventoNota_Encerramento EncerramentoEvento { get; set; }
 		[XmlElement("evCancMDFe")]
 		public eventoNota_Cancelamento CancelamentoEvento { get; set; }
+		[XmlElement("evIncCondutorMDFe")]
+		public eventoNota_InclusaoCondutor InclusaoCondutorEvento { get; set; }
+		[XmlElement("evIncDFeMDFe")]
+		public eventoNota_InclusaoDFe InclusaoDFeEvento { get; set; }
 	}
 
 	/// <summary>
@@ -90,6 +121,58 @@
 	}
 
 	/// <summary>
+	/// Driver inclusion payload; each event carries one driver.
+	/// </summary>
+	public class eventoNota_InclusaoCondutor
+	{
+		[XmlElement("descEvento")]
+		public string Descricao { get; set; } //descEvento = Inclusao Condutor
+		[XmlElement("condutor")]
+		public eventoNota_Condutor Condutor { get; set; }
+	}
+
+	/// <summary>
+	/// Driver being included in the manifest.
+	/// </summary>
+	public class eventoNota_Condutor
+	{
+		[XmlElement("xNome")]
+		public string Nome { get; set; } //xNome. Informar o nome do condutor.
+		[XmlElement("CPF")]
+		public string CPF { get; set; } //CPF. Informar o CPF do condutor, somente números.
+	}
+
+	/// <summary>
+	/// Document inclusion payload; cMunCarrega and xMunCarrega give the place of loading.
+	/// </summary>
+	public class eventoNota_InclusaoDFe
+	{
+		[XmlElement("descEvento")]
+		public string Descricao { get; set; } //descEvento = Inclusao DF-e
+		[XmlElement("nProt")]
+		public string Protocolo { get; set; } //nProt. Informar o nº do protocolo de autorização da MDF-e.
+		[XmlElement("cMunCarrega")]
+		public string CodigoMunicipioCarregamento { get; set; } //cMunCarrega. Informar o código do Município de carregamento, utilizar a tabela do IBGE.
+		[XmlElement("xMunCarrega")]
+		public string MunicipioCarregamento { get; set; } //xMunCarrega. Informar o nome do Município de carregamento.
+		[XmlElement("infDoc")]
+		public List<eventoNota_DocumentoDFe> Documentos { get; set; } //infDoc. Uma ocorrência por NF-e, sem elemento agrupador.
+	}
+
+	/// <summary>
+	/// NF-e being included, with its place of unloading.
+	/// </summary>
+	public class eventoNota_DocumentoDFe
+	{
+		[XmlElement("cMunDescarga")]
+		public string CodigoMunicipioDescarga { get; set; } //cMunDescarga. Informar o código do Município de descarga, utilizar a tabela do IBGE.
+		[XmlElement("xMunDescarga")]
+		public string MunicipioDescarga { get; set; } //xMunDescarga. Informar o nome do Município de descarga.
+		[XmlElement("chNFe")]
+		public string ChaveNFe { get; set; } //chNFe. Informar a chave de acesso da NF-e.
+	}
+
+	/// <summary>
 	/// Event together with the authority's reply, as stored or nested inside mdfeProc.
 	/// </summary>
 	[Serializable()]
